The "游戏库扫描目录" row in the settings page is only a label. It always shows the same two folders, D:\Games\RTS and D:\Games\FTG, joined into one line. The user cannot add a folder where their games actually live or drop one that does not apply. The host window also has no way to learn or restore the user's choice.

The row should become a small editor. It lists each folder, lets the user remove entries, and lets them type a new folder and add it. A new folder is accepted only if it exists and is not already in the list. Invalid input should get a short explanation. The hosting code should be told whenever the list changes, be able to read the current list, and be able to supply a saved list when it opens the page. Callers that pass only a nickname should keep seeing today's two folders.

Today the scan directory row is built inline in BuildUI. It is a TextBlock whose text is the literal "D:\\Games\\RTS  ·  D:\\Games\\FTG", painted in DarkTheme.AccentCyan and handed to CreateSettingRow. Nothing stores those two paths as data and nothing can change them. The page does not report them anywhere either, so as a setting the row is decoration. The auto-scan toggle next to it suggests a scan really happens, which makes a fixed, unchangeable folder list more of a gap than a cosmetic detail.

The panel already has a clear convention for talking to its host. It raises events such as BackRequested and LogoutRequested and leaves acting on them to the subscriber. The main window builds the panel with new SettingsPanel(_nickname) and subscribes to those two events. So the natural shape follows the same pattern. The panel owns an editable list, raises an event with a copy of the list after every change, and exposes a read-only snapshot. It gets a second constructor so the host can pass a previously saved list. The existing one-argument constructor chains to the new one with the two folders that are hard-coded today. That way the main window compiles unchanged and still sees D:\Games\RTS and D:\Games\FTG on first open.

I keep the list in a private List<string> field. Next to it go fields for the list's StackPanel, the input TextBox and a hint TextBlock. The add and remove paths need to reach all three after BuildUI has finished, the same reason _cardNickname and _nickValueText are fields. The event carries a string[] copy instead of the live list, so a subscriber cannot mutate the panel's state behind its back. The ScanDirectories property returns a copy for the same reason.

Folder picking could use a shell folder dialog, but WPF has no built-in folder browser. Pulling in Windows Forms only for this would add a dependency the file does not have. A TextBox plus an add button uses only WPF controls and System.IO. Pressing Enter in the box adds as well, because typing a path and then reaching for the mouse is awkward. The KeyDown handler marks Enter as handled so it does nothing else.

Paths go through one normalizing helper, used both for restored entries and for typed input. It trims whitespace and surrounding double quotes, because "Copy as path" in Explorer produces quoted text. It rejects anything without a proper root. A root shorter than two characters, such as "\", means the current drive, and a bare drive root like "D:" is drive-relative. Both would resolve against whatever the working directory happens to be, so neither is stored. Everything else goes through Path.GetFullPath inside a try, which folds "..", forward slashes and similar forms into one canonical path. A trailing separator is trimmed unless the path is just a root. That way "D:\Games\" and "D:\Games" count as the same folder, while "D:\" stays "D:\".

Duplicates are detected with an ordinal case-insensitive comparison. Windows paths are case-insensitive, and a culture-aware compare would be wrong for file names. For example, typing  "D:\Games\RTS\"  with quotes and spaces normalizes to D:\Games\RTS. With the default list, and only if D:\Games\RTS exists on disk, it is rejected with "该目录已在列表中", and nothing changes or is raised.

Existence is checked with Directory.Exists only when the user adds a folder, not when a saved list is restored. A saved entry on an unplugged external drive should not silently disappear just because the page was opened while the drive was away. Blank or unrooted saved entries are still dropped, as are repeats of an earlier entry. Typing E:\Emu when no such folder exists shows "目录不存在：E:\Emu" in the danger color, and the list stays as it was. Typing "D:Games" fails normalization and shows the hint asking for a full path such as D:\Games.

A successful add clears the box, shows "已添加 " plus the path in the muted color, rebuilds the list and raises the event. Removal looks the entry up by the same comparison and removes it by index. It then shows "已移除 " plus the path, rebuilds the list and raises the event. The hint starts collapsed so the row looks the same as the others until the user actually does something.

Rebuilding the list clears its children and creates one line per folder: the path TextBlock plus a small "移除" button. Each button's handler captures its own local copy of the path. Clearing the children from inside that button's own Click handler is fine in WPF, because the element is only detached, not destroyed mid-event. When the list is empty, a muted "尚未设置扫描目录" line stands in its place, so the row never collapses to just the input box with no context.

Layout needs care. CreateSettingRow gives the label the star column and the content the auto column inside a fixed 540-wide row. An editor that grows with long paths would squeeze the label. So each path TextBlock has a MaxWidth of 260 with character-ellipsis trimming, and the full path goes into its tooltip. The input box is a fixed 200 wide. The hint wraps at 300. The label keeps VerticalAlignment.Center, so on a taller row it simply sits in the middle, which is acceptable.

The styling reuses what the file already has. Inputs and secondary buttons use DarkTheme.BgInput with a DarkTheme.BorderSubtle border, like the update and directory buttons. The primary add button copies the gold-background, dark-text look of the elevation button. Paths stay AccentCyan, matching how they looked before. Everything used here is already in this file or in System.Collections.Generic and System.IO, both added to the usings. Path here is System.IO.Path; the file imports nothing else with that name.

The header comment at the top describes the rows and how they behave, so it gains a sentence about the editable scan list. The inline BuildUI line collapses to a call that builds the editor. Nothing else in BuildUI changes. The nickname, privilege, version, directory-button and logout rows keep their order and behavior. The auto-scan toggle is untouched. Persisting the list is deliberately left to the host, just as logout is, because the panel never writes settings itself.

Edge cases worth pinning down in tests. Constructing with only a nickname yields ScanDirectories equal to D:\Games\RTS and D:\Games\FTG in that order. Constructing with a list containing null, "", "d:\games\rts" and "D:\Games\RTS\" keeps a single d:\games\rts entry; the first spelling wins, since it is only normalized, not re-cased. Adding an existing temporary folder raises the event exactly once with the list extended by that folder. Adding a duplicate or a non-existent path raises nothing. Removing the last folder raises the event with an empty array and shows the placeholder line.

Behavior visible to callers: the one-argument constructor still works and starts with the same two folders. A new two-argument constructor, a ScanDirectoriesChanged event and a ScanDirectories property are available. The row now shows one folder per line with remove buttons and an input for adding more, instead of a single joined line.

@@ -5,10 +5,14 @@
  * and wraps each setting in a uniform row from CreateSettingRow. The privilege row asks
  * IsRunAsAdmin at build time and can relaunch the process elevated through RestartAsAdmin. The
  * version row runs a two-click update flow through HotUpdater, and the found manifest is held in a
- * local captured by the click handler between clicks.
+ * local captured by the click handler between clicks. The scan directory row edits a list of
+ * folders in place: a path typed into its box is added only if it exists and is not already
+ * listed, each entry can be removed, and every change raises ScanDirectoriesChanged with a copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Security.Principal;
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +35,11 @@
         /// left to the subscriber.
         /// </summary>
         public event Action LogoutRequested;
+        /// <summary>
+        /// Raised after a folder is added to or removed from the scan list; the argument is a copy
+        /// of the whole list in display order, so the subscriber can store it as it is.
+        /// </summary>
+        public event Action<string[]> ScanDirectoriesChanged;
 
         /// <summary>
         /// These are fields because the nickname appears twice, on the profile card and in the
@@ -43,10 +52,42 @@
         /// it on each change.
         /// </summary>
         private bool _autoScanOnStart = true;
+        /// <summary>
+        /// The folders shown in the scan directory row, in the order they were added; entries are
+        /// compared case-insensitively, as Windows paths are.
+        /// </summary>
+        private readonly List<string> _scanDirectories = new List<string>();
+        private StackPanel _scanDirList;
+        private TextBox _scanDirInput;
+        private TextBlock _scanDirHint;
 
         public SettingsPanel(string initialNickname)
-        {
+            : this(initialNickname, new[] { "D:\\Games\\RTS", "D:\\Games\\FTG" })
+        {
+        }
+
+        /// <summary>
+        /// Restores a saved scan list. Blank, unrooted or repeated entries are dropped; entries
+        /// whose folder is currently missing are kept, so an unplugged drive does not lose its
+        /// setting.
+        /// </summary>
+        public SettingsPanel(string initialNickname, IEnumerable<string> scanDirectories)
+        {
+            if (scanDirectories != null)
+            {
+                foreach (var dir in scanDirectories)
+                {
+                    string normalized = NormalizeDirectory(dir);
+                    if (normalized != null && IndexOfScanDirectory(normalized) < 0)
+                        _scanDirectories.Add(normalized);
+                }
+            }
             BuildUI(initialNickname);
+        }
+
+        public string[] ScanDirectories
+        {
+            get { return _scanDirectories.ToArray(); }
         }
 
         public void UpdateNickname(string nickname)
@@ -55,6 +96,64 @@
             // Repeats the suffix used when the row was built, so updating to a nickname such as
             // Rio gives "Rio  (已锁定 · 不可修改)", the same format as the initial text.
             if (_nickValueText != null) _nickValueText.Text = nickname + "  (已锁定 · 不可修改)";
+        }
+
+        private int IndexOfScanDirectory(string normalized)
+        {
+            for (int i = 0; i < _scanDirectories.Count; i++)
+            {
+                if (string.Equals(_scanDirectories[i], normalized, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void TryAddScanDirectory()
+        {
+            string normalized = NormalizeDirectory(_scanDirInput.Text);
+            if (normalized == null)
+            {
+                ShowScanDirHint("请输入完整路径，例如 D:\\Games", true);
+                return;
+            }
+            if (!Directory.Exists(normalized))
+            {
+                ShowScanDirHint("目录不存在：" + normalized, true);
+                return;
+            }
+            if (IndexOfScanDirectory(normalized) >= 0)
+            {
+                ShowScanDirHint("该目录已在列表中", true);
+                return;
+            }
+            _scanDirectories.Add(normalized);
+            _scanDirInput.Text = "";
+            ShowScanDirHint("已添加 " + normalized, false);
+            RefreshScanDirectoryList();
+            RaiseScanDirectoriesChanged();
+        }
+
+        private void RemoveScanDirectory(string dir)
+        {
+            int index = IndexOfScanDirectory(dir);
+            if (index < 0) return;
+            _scanDirectories.RemoveAt(index);
+            ShowScanDirHint("已移除 " + dir, false);
+            RefreshScanDirectoryList();
+            RaiseScanDirectoriesChanged();
+        }
+
+        private void ShowScanDirHint(string text, bool isError)
+        {
+            _scanDirHint.Text = text;
+            _scanDirHint.Foreground = new SolidColorBrush(isError ? DarkTheme.AccentDanger : DarkTheme.TextMuted);
+            _scanDirHint.Visibility = Visibility.Visible;
+        }
+
+        // Same pattern as the other events: raised only when there are subscribers, with a copy.
+        private void RaiseScanDirectoriesChanged()
+        {
+            if (ScanDirectoriesChanged != null) ScanDirectoriesChanged(_scanDirectories.ToArray());
         }
 
         private void BuildUI(string initialNickname)
@@ -245,12 +344,7 @@
             var toggleAutoScan = DarkTheme.CreatePillToggle(_autoScanOnStart, delegate(bool on) { _autoScanOnStart = on; });
             root.Children.Add(CreateSettingRow("启动时扫描本地游戏库", toggleAutoScan));
 
-            root.Children.Add(CreateSettingRow("游戏库扫描目录", new TextBlock
-            {
-                Text = "D:\\Games\\RTS  ·  D:\\Games\\FTG",
-                FontSize = 12,
-                Foreground = new SolidColorBrush(DarkTheme.AccentCyan)
-            }));
+            root.Children.Add(CreateSettingRow("游戏库扫描目录", BuildScanDirectoryEditor()));
 
             var versionPanel = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
             var versionText = new TextBlock
@@ -430,6 +524,113 @@
             return row;
         }
 
+        /// <summary>
+        /// Builds the list of folders plus an input box and add button; Enter in the box adds too.
+        /// The widths are capped so long paths do not squeeze the row's label.
+        /// </summary>
+        private StackPanel BuildScanDirectoryEditor()
+        {
+            var editor = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            _scanDirList = new StackPanel();
+            editor.Children.Add(_scanDirList);
+
+            var inputRow = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+            _scanDirInput = new TextBox
+            {
+                Width = 200,
+                FontSize = 12,
+                Padding = new Thickness(6, 2, 6, 2),
+                Background = new SolidColorBrush(DarkTheme.BgInput),
+                Foreground = new SolidColorBrush(DarkTheme.TextPrimary),
+                CaretBrush = new SolidColorBrush(DarkTheme.BrandGold),
+                BorderBrush = new SolidColorBrush(DarkTheme.BorderSubtle),
+                BorderThickness = new Thickness(1),
+                VerticalContentAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            _scanDirInput.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.Key == Key.Enter)
+                {
+                    e.Handled = true;
+                    TryAddScanDirectory();
+                }
+            };
+            var addBtn = new Button
+            {
+                Content = "添加目录",
+                Padding = new Thickness(10, 3, 10, 3),
+                FontSize = 11.5,
+                Background = new SolidColorBrush(DarkTheme.BrandGold),
+                Foreground = new SolidColorBrush(Color.FromRgb(12, 14, 20)),
+                BorderThickness = new Thickness(0),
+                Cursor = Cursors.Hand
+            };
+            addBtn.Click += delegate { TryAddScanDirectory(); };
+            inputRow.Children.Add(_scanDirInput);
+            inputRow.Children.Add(addBtn);
+            editor.Children.Add(inputRow);
+
+            _scanDirHint = new TextBlock
+            {
+                FontSize = 11,
+                MaxWidth = 300,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 4, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            editor.Children.Add(_scanDirHint);
+
+            RefreshScanDirectoryList();
+            return editor;
+        }
+
+        private void RefreshScanDirectoryList()
+        {
+            _scanDirList.Children.Clear();
+            if (_scanDirectories.Count == 0)
+            {
+                _scanDirList.Children.Add(new TextBlock
+                {
+                    Text = "尚未设置扫描目录",
+                    FontSize = 12,
+                    Foreground = new SolidColorBrush(DarkTheme.TextMuted),
+                    Margin = new Thickness(0, 0, 0, 4)
+                });
+                return;
+            }
+            foreach (var dir in _scanDirectories)
+            {
+                string captured = dir;
+                var line = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
+                line.Children.Add(new TextBlock
+                {
+                    Text = dir,
+                    ToolTip = dir,
+                    MaxWidth = 260,
+                    TextTrimming = TextTrimming.CharacterEllipsis,
+                    FontSize = 12,
+                    Foreground = new SolidColorBrush(DarkTheme.AccentCyan),
+                    VerticalAlignment = VerticalAlignment.Center,
+                    Margin = new Thickness(0, 0, 8, 0)
+                });
+                var removeBtn = new Button
+                {
+                    Content = "移除",
+                    Padding = new Thickness(8, 1, 8, 1),
+                    FontSize = 11,
+                    Foreground = new SolidColorBrush(DarkTheme.TextMuted),
+                    Background = new SolidColorBrush(DarkTheme.BgInput),
+                    BorderBrush = new SolidColorBrush(DarkTheme.BorderSubtle),
+                    BorderThickness = new Thickness(1),
+                    Cursor = Cursors.Hand
+                };
+                removeBtn.Click += delegate { RemoveScanDirectory(captured); };
+                line.Children.Add(removeBtn);
+                _scanDirList.Children.Add(line);
+            }
+        }
+
         private static bool IsRunAsAdmin()
         {
             try
@@ -465,5 +666,29 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Trims spaces and surrounding quotes, requires a drive or network root (a bare "\" or a
+        /// drive-relative "D:" is rejected), expands to a full path and drops a trailing separator
+        /// unless the path is a root. Returns null for anything it cannot accept.
+        /// </summary>
+        private static string NormalizeDirectory(string path)
+        {
+            if (path == null) return null;
+            string trimmed = path.Trim().Trim('"').Trim();
+            if (trimmed.Length == 0) return null;
+            try
+            {
+                string inputRoot = Path.GetPathRoot(trimmed);
+                if (string.IsNullOrEmpty(inputRoot) || inputRoot.Length < 2) return null;
+                if (inputRoot.Length == 2 && inputRoot[1] == ':') return null;
+                string full = Path.GetFullPath(trimmed);
+                string root = Path.GetPathRoot(full);
+                if (full.Length > root.Length)
+                    full = full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return full;
+            }
+            catch { return null; }
+        }
     }
 }
